Buffs on equip skill objects do not follow the Buff columns in the AIObject table. A buff listed at 1 percent can never land, and every chance below 100 comes out slightly low. One buff ID missing from the Buff table also cancels the whole skill object, valid buffs included, and for the plain buff list the error log prints the effect prefab name where the bad ID should be. Make the listed percentage the real chance in both the plain and special lists, skip only the unknown buff while the object still fires, and log its ID.

When a skill object is cast, two table columns decide which buffs it carries. AIObject_Buffid holds plain buffs, and AIObject_Special_Buffid holds buffs that apply only when SpecialCondition accepts the current blood percent. Both loops do the same work on each segment: read a buff ID and an optional probability, check the ID against BuffTable, roll, and add the ID to tempSkililBuffIDList. The faults are in that shared work, and all but the wrong ID in the log sit in both copies.

The first fault is the roll. Each copy takes UnityEngine.Random.Range(1, 100) and keeps the buff if the result is strictly less than Propability. The integer form of Range excludes its upper bound, so the roll is one of 99 values, 1 to 99. A listed chance of P therefore passes on P - 1 rolls out of 99, when the table means P out of 100.

Concrete values make it plain. For a segment "30;501", assuming 501 is a known buff, the present code passes on rolls 1 to 29, which is 29 in 99 or about 29.3 percent. For "1;501" the roll would have to be below 1, and the lowest roll is 1, so that buff never lands. For "100;501" every roll from 1 to 99 is below 100, so it always lands. The gap is widest at the low end, where a rare buff turns into an impossible one, and it closes at 100.

Drawing from Range(0, 100) and keeping the strict comparison corrects every value at once. The roll is now one of 100 values, 0 to 99, and exactly P of them are below P. "30;501" passes on 0 to 29, a true 30 percent, and "1;501" passes only on 0, a true 1 percent. "100;501" still always passes, and a probability of 0 still never does, so the two ends that already work stay as they are.

I also consider keeping the lower bound of 1 and changing the comparison to less-or-equal. With Range(1, 100) that gives 30 in 99, which is still wrong, so the upper bound would have to become 101 as well. That version is correct but needs two coordinated changes and an odd-looking bound. Starting from zero needs only the lower bound to move and reads directly as "P of 100".

The second fault is what happens with an ID that BuffTable does not have. Both copies return from the cast method itself, and the comment in the plain loop says outright that no particle is spawned even if other buffs were valid. With "501;999" meaning a 501 percent chance of buff 999 I have to be careful about separators, so take "501|999", where 501 exists and 999 does not. Today 501 is accepted, then 999 is looked up, the method returns, and the player sees no attack or heal at all.

In the special loop the same early return is harder to diagnose, because the lookup sits inside the SpecialCondition branch. An object whose special segment reads "1;50;2;999" passes that segment untouched while blood is at 50 percent or more, and vanishes once it drops below 50. A typo in one buff column thus makes an item's skill work or fail depending on the player's health. Losing one buff is a proportionate result of a bad ID, and losing the whole object is not. With the new lines, "501|999" logs 999, keeps 501 and lets the cast go on.

The third fault is small but hits whoever has to fix the table. The plain loop's message says the BuffID does not exist and then formats prefabName into that slot, so the log shows an effect name where the ID belongs. The special loop passes BuffID to the same format string and is right. Since the cast now continues after a bad ID, that log entry becomes the main sign that anything is wrong, so it has to name the right thing.

I could repair each loop in place, but that means writing the bound, the skip and the message twice, and the prefabName slip shows how the two copies drift apart. The only real difference between them is where the buff fields begin: index 0 in a plain segment, index 3 in a special one, after the case, the condition value and the type. So I move the shared steps into one private method, AddBuffByPropability, which takes the split fields and that starting index. Its return leaves only that method, which is exactly the skip I want, and neither loop needs a flag.

The field count checks have to carry over exactly. The plain loop treats fewer than 2 fields as a bare ID, and the special loop treats fewer than 5 that way. Fields.Length < StartIndex + 2 gives 2 for index 0 and 5 for index 3, so each shape is read as before. The lookup still comes before the roll, so an unknown ID is logged whatever its probability. I leave malformed numbers alone: Convert.ToInt32 still throws on them, as it does now.

Nothing changes for whoever starts a cast. The avatar code starts the CastSkillByEquip coroutine with an equip, a caster or null, and a count, and that signature is not involved. What players will notice is that buffs below 100 percent land a little more often, and that objects with a bad buff ID now appear. If any table row depends on a bad ID to suppress an object, that row would start firing. That seems unlikely, but the logged IDs are worth checking against the table.

A test should pin the roll at its edges: a probability of 1 passes when the draw is 0 and fails when it is 1, 100 passes at a draw of 99, and 0 fails at a draw of 0. It should also run a list with one known and one unknown ID through both columns, and check that the known buff is kept, the object still spawns, and the log carries the unknown ID. For the special column, a blood percent on each side of the condition shows that the gate still decides whether the segment is considered at all.

@@ -192,46 +192,21 @@
 
         List<int> tempSkililBuffIDList = new List<int>();
         // An empty field or "0" means no plain buffs. Otherwise each '|' segment is either
-        // "buffId", which always passes, or "probability;buffId".
+        // "buffId", which always passes if the ID is known, or "probability;buffId" in percent.
         if (AIObject_BuffidList != String.Empty && AIObject_BuffidList != "0")
         {
             string[] AIObject_BuffidListArray = AIObject_BuffidList.Split('|');
             foreach (string BuffListValue in AIObject_BuffidListArray)
             {
                 string[] BuffListValueArray = BuffListValue.Split(';');
-                int BuffID;
-                int Propability;
-                if (BuffListValueArray.Length < 2)
-                {
-                    BuffID = System.Convert.ToInt32(BuffListValueArray[0]);
-                    Propability = 100;
-                }
-                else
-                {
-                    Propability = System.Convert.ToInt32(BuffListValueArray[0]);
-                    BuffID = System.Convert.ToInt32(BuffListValueArray[1]);
-                }
-
-                if (BuffTable.HasKey(BuffID) == false)
-                {
-                    Singleton<DebugLogger>.instance().WriteLog("Skill", LogPriority.CRITICAL, string.Format("Error 沒有該BuffID : {0}  請檢查謝謝 , 特效球ID : {1}", prefabName, AIData.ID));
-                    // An unknown buff ID aborts the whole cast of this AIObject, so no particle is
-                    // spawned even if other buffs were valid.
-                    return;//沒有該BuffID 請檢查謝謝
-                }
-                // Random.Range with ints excludes the upper bound and yields 1 to 99. A
-                // probability of 100 therefore always passes, and 30 passes on rolls 1 to 29.
-                int RandomPropability = UnityEngine.Random.Range(1, 100);
-                if (RandomPropability < Propability)
-                {
-                    tempSkililBuffIDList.Add(System.Convert.ToInt32(BuffID));
-                }
+                AddBuffByPropability(BuffListValueArray, 0, AIData.ID, tempSkililBuffIDList);
             }
         }
         string AIObject_SpecialBuffidList = AIObjectTable.ReadField_AsString("AIObject_Special_Buffid", AIData.ID);//特殊狀態Buff ==============================================
         // Special buff segments read "case;conditionValue;type;buffId" or
         // "case;conditionValue;type;probability;buffId". The buff is rolled only when
-        // SpecialCondition accepts the avatar's current blood percent.
+        // SpecialCondition accepts the avatar's current blood percent. The buff fields start at
+        // index 3, after the condition.
         if (AIObject_SpecialBuffidList != String.Empty && AIObject_SpecialBuffidList != "0")
         {
             string[] AIObject_SpecialBuffidListArray = AIObject_SpecialBuffidList.Split('|');
@@ -244,30 +219,7 @@
                 //特殊條件判斷
                 if (SpecialCondition(AIObject_SpecialBuffidListListArray[0], System.Convert.ToInt32(AIObject_SpecialBuffidListListArray[1]), AIObject_SpecialBuffidListListArray[2], MainCharacterRedBloodPercent))
                 {
-                    int BuffID;
-                    int Propability;
-                    if (AIObject_SpecialBuffidListListArray.Length < 5)
-                    {
-                        BuffID = System.Convert.ToInt32(AIObject_SpecialBuffidListListArray[3]);
-                        Propability = 100;
-                    }
-                    else
-                    {
-                        Propability = System.Convert.ToInt32(AIObject_SpecialBuffidListListArray[3]);
-                        BuffID = System.Convert.ToInt32(AIObject_SpecialBuffidListListArray[4]);
-                    }
-
-
-                    if (BuffTable.HasKey(BuffID) == false)
-                    {
-                        Singleton<DebugLogger>.instance().WriteLog("Skill", LogPriority.CRITICAL, string.Format("Error 沒有該BuffID : {0}  請檢查謝謝 , 特效球ID : {1}", BuffID, AIData.ID));
-                        return;//沒有該BuffID 請檢查謝謝
-                    }
-                    int RandomPropability = UnityEngine.Random.Range(1, 100);
-                    if (RandomPropability < Propability)
-                    {
-                        tempSkililBuffIDList.Add(System.Convert.ToInt32(BuffID));
-                    }
+                    AddBuffByPropability(AIObject_SpecialBuffidListListArray, 3, AIData.ID, tempSkililBuffIDList);
                 }
             }
         }
@@ -485,6 +437,38 @@
         StartCoroutine(tmpBattle.EquipSkill(buffTime, AIObject_CollisionValue));
     }
     /// <summary>
+    /// 依照機率把Buff加入清單. The fields from StartIndex on are "buffId" or "probability;buffId".
+    /// </summary>
+    private void AddBuffByPropability(string[] Fields, int StartIndex, int AIObjectID, List<int> BuffIDList)
+    {
+        int BuffID;
+        int Propability;
+        if (Fields.Length < StartIndex + 2)
+        {
+            BuffID = System.Convert.ToInt32(Fields[StartIndex]);
+            Propability = 100;
+        }
+        else
+        {
+            Propability = System.Convert.ToInt32(Fields[StartIndex]);
+            BuffID = System.Convert.ToInt32(Fields[StartIndex + 1]);
+        }
+
+        if (BuffTable.HasKey(BuffID) == false)
+        {
+            Singleton<DebugLogger>.instance().WriteLog("Skill", LogPriority.CRITICAL, string.Format("Error 沒有該BuffID : {0}  請檢查謝謝 , 特效球ID : {1}", BuffID, AIObjectID));
+            // Only this buff is skipped. The AIObject still spawns with its other buffs.
+            return;//沒有該BuffID 請檢查謝謝
+        }
+        // Random.Range with ints excludes the upper bound and yields 0 to 99, so a probability
+        // of 30 passes on rolls 0 to 29, 100 always passes and 0 never does.
+        if (UnityEngine.Random.Range(0, 100) < Propability)
+        {
+            BuffIDList.Add(BuffID);
+        }
+    }
+
+    /// <summary>
     /// Case 1 : 判斷血量 符合條件回傳TRUE
     /// </summary>
     /// <param name="Case"></param>
